The setters for display range limits accept numbers the descriptor cannot hold and store something unrelated. Under EDID 1.4 a maximum vertical rate of 600 Hz reads back as 344, and a pixel clock just over 2550 MHz ends up as zero. Code that builds or patches an EDID from arbitrary mode lists needs a way to ask for the nearest storable limit instead. Please add an opt-in Boolean property, LimitToEncodableRange, off by default, covering the four rate limits and both pixel clock properties. With it off, everything must behave as it does now.

The rate setters take an Int32 but end in a single byte. In the MaxVRefreshRateHz setter, a value above 0x0FF under EDID 1.4 is written as (Byte)(value - 0x0FF), and the getter adds 0x0FF back when the offset flag is set. That scheme reaches exactly 255 + 255 = 510. Nothing looks at the upper end, so a larger number loses its high bits in the cast, assuming the project keeps the usual unchecked arithmetic.

Take 600 Hz as the maximum vertical rate under 1.4. The present lines compute 600 - 255 = 345, the cast keeps 345 - 256 = 89, and the getter returns 89 + 255 = 344. The caller asks for more than the format can express and gets a limit well below even a legal 500. Limited first, 600 becomes 510, the byte becomes 255, and the getter returns 510, which is the closest limit the descriptor can state.

Before 1.4 the ceiling is lower. The comment in the minimum vertical rate setter says that any value under 1.3 goes into the plain byte, so 300 there keeps only 44. The limit therefore has to depend on the version: 510 from 1.4 on and 255 otherwise. I use the same version comparison that the rate setters already make, so the two decisions cannot disagree about whether the offset is available.

The pixel clock has the same weakness in another unit. The setter rounds up to a multiple of 10 and stores the count of steps, as its comment shows with 165 becoming 170 and being stored as 17. A byte of steps tops out at 2550 MHz. A request for 2551 rounds to 2560, which is 256 steps, and that wraps to 0 in a byte. With the option on it is held at 2550 and stored as 255 steps.

I limit the pixel clock before the rounding rather than after it. Limiting afterwards would also handle 2551, but an Int32 close to its maximum could overflow when the setter adds the extra step, turn negative, and then be pulled to zero instead of to the top. Limiting first avoids that, and since 2550 is itself a multiple of 10, the rounding cannot push a limited value past the ceiling again.

MaxPixelClockMHz needs its own treatment. In the CVT branch it passes the raised value to the rounded property and then writes the precision as the rounded clock minus value. If only the rounded property were limited, a request for 2600 would store 2550 and then a precision of 2550 - 2600 = -50, which makes no sense as a distance below the rounded clock. Today the same request is worse: 260 steps wrap to 4, the rounded clock reads 40, and the difference is -2560. Limiting value at the top of the setter gives 2550 for both, so the precision is 0.

Doing it at the top rather than inside the CVT branch also means the other path gets a sane number before its conversion to Int32. A Single far outside the Int32 range has no dependable integer conversion, so leaving that path to the integer setter would probably send absurdly large inputs to the wrong end. A fraction above the ceiling, say 2550.5, simply becomes 2550. I leave NaN alone, because there is no nearest clock for it.

I considered throwing an ArgumentOutOfRangeException, or limiting unconditionally. Either would change what existing callers get for inputs they can pass today, even if the stored result is poor. Someone may also deliberately write odd values to produce malformed descriptors. A Boolean that is false by default keeps every present result, and the helper returns the value untouched in that state, so the off path really is the old path.

The option belongs to the object and not to the descriptor bytes. There is no place in the format for it, and I would not invent one. The display descriptor code builds a new EdidDDRangeLimits over the shared buffer with the address and version it holds, so a caller has to keep one instance, turn the option on, and set the limits through that same instance. The property comment should say so, since setting it on one view and writing through another would have no effect.

The class is probably serialized in some programs, given how the library is built, and an extra instance field would enter that data. I mark the backing field NonSerialized, which System already provides, so the saved shape does not gain a member. After deserialization the option is false, which matches its default and is the safe direction.

At the low end I stop at 0. A negative rate such as -1 currently wraps to 255 in the plain byte; limited, it stores 0. I do not raise 0 to 1, because 0 is something the byte can hold and the present setters accept it. Nor do I compare minimum against maximum: each property is still set alone, and checking one against the other would make the outcome depend on the order of assignment. A minimum rate above the ceiling is lowered to it, so the stored range can start slightly below what was asked.

Tests should pin both states. With the option off, 600 under 1.4 still reads back as 344. With it on, each of the four rates reads 510 for 600 under 1.4 and 255 for 300 under 1.3, while 300 under 1.4 stays 300. For the clock, 2551 should give 2550, 165 should still give 170, and a CVT descriptor set to 2600 should read 2550 with a precision of 0. A negative input should give 0 everywhere.

@@ -32,6 +32,56 @@
     public EdidDDRangeLimits(ref Byte[] buffer, Int32 address, EdidVersionRevision version = EdidVersionRevision.Version_1_3) : base(ref buffer, address, version) { }
     #endregion
 
+    /// <summary>
+    /// Largest value one limit byte can hold. It is also the amount that a rate offset flag adds.
+    /// </summary>
+    private const Int32 MaxByteValue = 0x0FF;
+
+    /// <summary>
+    /// Largest pixel clock that fits into the byte of 10 MHz steps.
+    /// </summary>
+    private const Int32 MaxEncodablePixelClockMHz = MaxByteValue * AdditionalVideoTimingSupportOffset;
+
+    // Belongs to this view only. It is neither written to the buffer nor serialized.
+    [NonSerialized]
+    private Boolean _limitToEncodableRange = false;
+
+    /// <summary>
+    /// When true, the rate and pixel clock setters store the nearest limit the descriptor can hold
+    /// instead of letting a value that does not fit wrap around. The default is false.
+    /// 
+    /// The rates end at 510 with Edid 1.4 and at 255 before it, and the pixel clock ends at
+    /// 2550 MHz. Negative values become 0. The choice applies to this instance only, so the limits
+    /// have to be set through the same instance.
+    /// </summary>
+    public Boolean LimitToEncodableRange
+    {
+      get
+      {
+        return _limitToEncodableRange;
+      }
+      set
+      {
+        _limitToEncodableRange = value;
+      }
+    }
+
+    private Int32 LimitRate(Int32 value)
+    {
+      if (!_limitToEncodableRange)
+      {
+        return value;
+      }
+
+      // The offset flags count only from 1.4 on, so older versions have the plain byte alone.
+      Int32 highestRate = MaxByteValue;
+      if (_edidVersion >= EdidVersionRevision.Version_1_4)
+      {
+        highestRate += MaxByteValue;
+      }
+      return Math.Max(0, Math.Min(value, highestRate));
+    }
+
     public Boolean IsSupported
     {
       get
@@ -184,6 +234,7 @@
         // Values above 255 are stored as value - 255 with the offset flag set, but only under 1.4.
         // Example: 300 Hz stores 45 and reads back as 45 + 255 = 300. A value of 255 or less, or
         // any value under 1.3, goes into the plain byte and clears the flag.
+        value = LimitRate(value);
         if (value > 0x0FF && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
           IsVMinRateOffset = true;
@@ -208,6 +259,7 @@
       }
       set
       {
+        value = LimitRate(value);
         if (value > 0x0FF && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
           _raw[_startAddress + 6] = (Byte)(value - 0x0FF);
@@ -232,6 +284,7 @@
       }
       set
       {
+        value = LimitRate(value);
         if (value > 0x0FF && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
           IsHMinRateOffset = true;
@@ -256,6 +309,7 @@
       }
       set
       {
+        value = LimitRate(value);
         if (value > 0x0FF && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
           _raw[_startAddress + 8] = (Byte)(value - 0x0FF);
@@ -280,6 +334,12 @@
       {
         // Rounds up to the next multiple of 10. Example: 165 truncates to 160, which is below 165,
         // so 170 is stored as 17; an exact 160 stays 160.
+        if (_limitToEncodableRange)
+        {
+          // Limited before the rounding, so that the extra step cannot overflow.
+          value = Math.Max(0, Math.Min(value, MaxEncodablePixelClockMHz));
+        }
+
         Int32 pixelClk = (value / AdditionalVideoTimingSupportOffset) * AdditionalVideoTimingSupportOffset;
         if (value > pixelClk)
         {
@@ -309,13 +369,20 @@
       }
       set
       {
+        if (_limitToEncodableRange)
+        {
+          // Limited here as well, because the precision below is computed from value itself.
+          value = Math.Max(0f, Math.Min(value, (Single)MaxEncodablePixelClockMHz));
+        }
+
         if (VideoTimingSupportFlag == DDRLVideoTimingSupportFlags.CVTSupported)
         {
           // additionalSeting is EdidDDRLCvtSupport
           EdidDDRLCvtSupport additionalSetting = (EdidDDRLCvtSupport)AdditionalVideoTimingSupport;
           // Example: 162.25 is raised to 163, which the rounded setter stores as 170, so the
           // precision written is 170 - 162.25 = 7.75. The flag must already be CVTSupported when
-          // this runs, or the precision is not written.
+          // this runs, or the precision is not written. With LimitToEncodableRange set, 2600 arrives
+          // here as 2550 and gives a precision of 0.
           this.MaxPixelClockMHzRndUpTo10 = (Int32)Math.Ceiling(value);
           additionalSetting.AdditionalPixelClkPrecision = this.MaxPixelClockMHzRndUpTo10 - value;
         }
